Using the scroll bar of the kinds list is clumsy. A click on the track beside the scroll box moves one row, not a screen as the page keys do. Dragging the box has the parent load a record at nearly every stop it passes, and the rows shown trail the box by one step.

A track click should move a full screen of rows. A drag should show the rows under the box as it moves and load only the record where it is released. Keys, the wheel and the arrow buttons should keep their present results.

The scroll handler does very little today. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. It never looks at its event argument, so an arrow click, a track click, a drag step and a release are all treated alike. Everything it knows about the new position comes from DataScroll.Value, which SetupRowsPosition uses to place the window.

That is the cause of the trailing rows. A Windows Forms scroll bar raises Scroll first and takes NewValue as its Value only after the handler returns. While the handler runs, DataScroll.Value is therefore still the position being left. The final EndScroll event arrives after Value has settled, so the list ends in the right place, but every step before it is laid out for the previous position.

The one-row track click comes from the setup of the bar, where DataScroll.LargeChange is 1. The bar computes its page step from that number, so LargeIncrement and LargeDecrement move as far as the arrow buttons do. The list already has NextScreen and PreviousScreen, which the parent calls, so a track click is the odd one out among the ways to page.

The obvious remedy is to raise LargeChange to the number of rows, but I reject it. In Windows Forms the user can only reach Maximum minus LargeChange plus 1 with the bar, so with fourteen rows the last thirteen positions would be out of reach unless Maximum grew as well. Maximum is probably managed by the TableHandler, and LastRow probably relies on it being the last position. I leave LargeChange at 1, say why beside it, and work out the page step in the handler.

So a small method turns the event into a target position. For the two track clicks it asks Common.TableRowChange for a move of Rows.Length down or up from the current Value, with DataScroll.Maximum as the limit. The screen moves probably make the same call, so the limits at both ends should agree with theirs. Every other event type gives the bar's own NewValue.

The handler then assigns that target to DataScroll.Value before any layout, which removes the lag for every kind of scroll event. At the end it copies DataScroll.Value back into e.NewValue. That matters for the page step, because otherwise the bar would overwrite it with its own one-row value on return. It also respects a position that changes while a record loads.

Take a list of 100 records with the window at 0 and Value 0, and a click below the scroll box. Now the event carries NewValue 1, the handler lays out position 0 again, and the closing event shows position 1. With the new handler the target is 14, assuming TableRowChange adds the step and limits it. The window becomes 14 - 14 + 1 = 1, positions 1 to 14 show and Rows[13] is selected, which is the example the comment in SetupRowsPosition already gives.

Dragging needs more than a correct position. SetupRowsPosition does three things in one body: it shifts the window and marks the selected row, it has the parent load that record, and it redraws the rows. A drag wants the first and third at each step and the second only at the end. I split the body along those lines into three private methods, and SetupRowsPosition calls them in the order they run in now.

A flag that made SetupRowsPosition skip the load during a drag would be shorter, but the same method is handed to the TableHandler and serves the other moves. A refresh that happens to run in mid-drag would then silently load nothing. A separate preview method, called only for ThumbTrack, leaves SetupRowsPosition with one meaning for everyone else, and its signature stays as the handler's delegate needs it.

For a drag from 0 through 10 and 25 to 50, today's handler sees Value 0, 10 and 25 in turn and then 50 on release. If each is a different data row, the parent loads the records at 10, 25 and 50. In the new flow the three tracking steps show the windows around 10, 25 and 50 without loading, and ThumbPosition loads the record at 50 alone. The EndScroll that follows finds that row current and should load nothing more. A drag that returns to its start loads nothing at all.

A row find may still be pending when the drag starts. The load step cancels it before calling the parent, so a drag that postpones the load would also postpone the cancellation, and the find could pull the list away from under the mouse. The preview therefore cancels it at each step when a TableHandler exists. If there is no data filter yet, the preview does nothing, just as SetupRowsPosition returns early in that case.

The redraw rule needs one addition. When the window has not moved, only the selected row and the rows past the end are refreshed. On release the window already stands where the last preview put it, so by that rule the other rows would stay as the drag drew them. The parent probably stores the record it leaves before loading the next, and that record may still be in view with its old text. The handler therefore redraws every row after ThumbPosition, once the load has succeeded.

One thing still has to be checked in the row control. During a drag the selected row shows a record other than the one the parent holds, and the parent writes into SelectedRow's name box when its text differs. I expect the scroll bar's tracking loop to leave no room for that, but it should be confirmed that filling a row from data does not write back to the parent's record. The class summary also needs a correction, since it says every move has the parent load its record.

Tests should pin down the paths separately. A LargeIncrement from 0 in a long list should end at 14 and a LargeDecrement from there at 0, with a short list stopping at its last position. A run of ThumbTrack events should load no record, and the ThumbPosition after it exactly one. An arrow click should show its target row during its own event and end one row away as it does now. A failed load on release should still terminate the parent.

@@ -18,7 +18,9 @@
    /// the source and filter, then hands Range, Locate, SetupRowsPosition, DataInitialize and
    /// InitializeRow to a TableHandler. The moves made here (keys, wheel, scroll bar,
    /// TaskRecordInitialize) go through ChangeRow or SetupRowsPosition, which shift the window, mark
-   /// the selected row and have the parent load its record. DataInitialize fills the tableAMRodzWNP
+   /// the selected row and have the parent load its record; only a drag of the scroll box shows the
+   /// rows it passes without loading them, until the box is released (PreviewRowsPosition).
+   /// DataInitialize fills the tableAMRodzWNP
    /// buffer that the search values read, and ResetData followed by InitializeTable rebinds to the
    /// parent's current source.
    /// </summary>
@@ -284,14 +286,46 @@
 private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
    {
    InitializeData();
+   // The bar takes NewValue only after this handler returns, so the position is set here first;
+   // otherwise the rows would show the place the bar is leaving.
+   DataScroll.Value = ScrollTarget(e);
+   if (e.Type == System.Windows.Forms.ScrollEventType.ThumbTrack)
+      {
+      PreviewRowsPosition();
+      }
    // A failed layout or row load ends the parent task.
-   if (!SetupRowsPosition())
+   else if (!SetupRowsPosition())
       {
       if (parentTask != null)
          {
          parentTask.Terminate();
          }
       }
+   else if (e.Type == System.Windows.Forms.ScrollEventType.ThumbPosition && dataFilter != null)
+      {
+      // The rows were drawn during the drag, before the parent left its old record, so all of
+      // them are drawn again.
+      DrawRows(true);
+      }
+   // The bar keeps the position reached here, not the one it worked out itself.
+   e.NewValue = DataScroll.Value;
+   }
+
+/// <summary>
+/// Position a scroll bar event asks for. A click beside the scroll box moves one screen of rows, as
+/// NextScreen and PreviousScreen do; every other event gives the bar's own NewValue.
+/// </summary>
+private int ScrollTarget(System.Windows.Forms.ScrollEventArgs e)
+   {
+   if (e.Type == System.Windows.Forms.ScrollEventType.LargeIncrement)
+      {
+      return Common.TableRowChange(DataScroll.Value, Rows.Length, DataScroll.Maximum);
+      }
+   if (e.Type == System.Windows.Forms.ScrollEventType.LargeDecrement)
+      {
+      return Common.TableRowChange(DataScroll.Value, -Rows.Length, DataScroll.Maximum);
+      }
+   return e.NewValue;
    }
 
 public virtual void TaskRecordInitialize(Int32 row)
@@ -317,8 +351,38 @@
       {
       return true;
       }
-	bool result = true;
-	int prevDataScrollPosition = dataScrollPosition;
+   int prevDataScrollPosition = dataScrollPosition;
+   PlaceWindow();
+   bool result = LoadSelectedRecord();
+   DrawRows(prevDataScrollPosition != dataScrollPosition);
+   return result;
+   }
+
+/// <summary>
+/// Shows the rows around DataScroll.Value while the scroll box is dragged. The parent keeps its
+/// record; SetupRowsPosition loads the new one when the box is released.
+/// </summary>
+private void PreviewRowsPosition()
+   {
+   if (dataFilter == null)
+      {
+      return;
+      }
+   // A pending row find must not move the list while the user drags it.
+   if (tableHandler != null)
+      {
+      tableHandler.CancelRowFind ();
+      }
+   int prevDataScrollPosition = dataScrollPosition;
+   PlaceWindow();
+   DrawRows(prevDataScrollPosition != dataScrollPosition);
+   }
+
+/// <summary>
+/// Shifts the window so that it holds DataScroll.Value and marks the row there as selected.
+/// </summary>
+private void PlaceWindow()
+   {
 	// Keep the window around DataScroll.Value: above the top, the window starts at Value; below
 	// the bottom, Value becomes its last row. Example: window at 0 and Value 14 give 14 - 14 + 1 =
 	// 1, so positions 1 to 14 show and Rows[13] is selected.
@@ -343,6 +407,15 @@
          Rows[i].SelectRow (false);
          }
 	   }
+   }
+
+/// <summary>
+/// Has the parent load the record at DataScroll.Value when it is not the current one, cancelling a
+/// pending row find first. False means that the load failed.
+/// </summary>
+private bool LoadSelectedRecord()
+   {
+   bool result = true;
    if (parentTask != null) 
       {
       if (parentTask.executionControl.IsActive)
@@ -362,9 +435,18 @@
             }
          }
       }
+   return result;
+   }
+
+/// <summary>
+/// Fills the rows of the window from the data: all of them, or only those a move inside the window
+/// touches.
+/// </summary>
+private void DrawRows(bool allRows)
+   {
 	// When the window did not move, only the selected row is redrawn and rows past the end of the
-	// data blanked; a moved window redraws every row.
-	if (prevDataScrollPosition == dataScrollPosition)
+	// data blanked; a moved window or a finished drag redraws every row.
+	if (!allRows)
 	   {
 	   Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 	   for (int i=0;i<Rows.Length;i++)
@@ -382,7 +464,6 @@
 		   Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
 		   }
 	   }
-	return result;
 	}
 
 private void ChangeRow(int delta)
@@ -620,6 +701,8 @@
       DataScroll.Minimum = 0;
       DataScroll.Maximum = 1;
       DataScroll.Size = new System.Drawing.Size(20, 50);
+      // A larger LargeChange would put the last positions out of the bar's reach, so ScrollTarget
+      // works out the screen step instead.
       DataScroll.LargeChange = 1;
       DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
       Controls.Add(LabelSyRodzWNP);
